The clock_invalid demo spells out its four cells (A2, B2, B4, C3) and their clock colors three times: once when the animations restart, once when the clocks are switched to the invalid state, and once more when clear undoes that. Adding, removing or recoloring a cell means editing all three places in step. If one is missed, a cell is left showing clock_invalid or the wrong fangkuai for the rest of the loop. The demo should be driven from one definition of which cells take part and what color each clock is, while the timing and what appears on screen stay exactly as they are.

Right now `play` waits 0.2 seconds and then, for each of A2, B2, B4 and C3, declares a local Transform, fetches it from `positionMap` with `TryGetValue`, and restarts "Take 001" on the child named after that cell's clock color. After 1.5 more seconds it walks the same four locals again and flips three children per cell: `clock_invalid` on, `clock_<color>` off, `fangkuai_<color>` on. `clear` then declares four fresh locals, looks the same cells up again, and writes the mirror image of those twelve `SetActive` calls.

What ties the cell to its color is only the string literals. "B4" goes with "red" in three separate spots, and "C3" goes with "yellow" in three more. Nothing checks that they agree. Suppose someone recolors B4 to yellow in both stages of `play` but forgets `clear`. Stage two then switches `fangkuai_yellow` on, `clear` switches `fangkuai_red` off, and the yellow square stays on screen for every later cycle. Adding a fifth cell needs a new local, a new lookup and three or four new lines in each of the three places. The file is almost entirely this repetition.

I want one ordered table of cells, each an id and a color. Each stage of the demo becomes a loop over that table. A `string[][]` of `{ cellId, color }` pairs keeps to the plain style of the file, which already builds its cell ids from a `string[]` of rows. It also keeps a fixed order, so the objects are touched in the same sequence as now: A2, B2, B4, C3.

I also considered a `Dictionary<string, string>` from cell to color, since the file already leans on dictionaries. Its enumeration order is not something I want to rely on for a demo whose visible sequence I am trying to keep. It would also suggest a lookup where all we ever do is iterate. A small struct would be tidier, but it adds a type for four pairs of strings. The nested array is the least machinery.

The second and third stages are the same operation with the flag reversed. Stage two sets invalid/clock/fangkuai to true/false/true, and `clear` sets them to false/true/false. So I fold both into one helper, `switchClock(cell, invalid)`. It activates `clock_invalid` and `fangkuai_<color>` with `invalid` and the clock with `!invalid`, in the same order the current code uses. This structure alone guarantees that clear undoes exactly what stage two did, which is the property the header comment promises. Any cell in the table gets both halves or neither.

The lookup itself moves into `findCell`. It keeps the current `TryGetValue` into an out variable and returns the result, so a missing key still gives null and a failure later at `Find`, as today. I am not adding guards. That would change behavior and is a different concern.

One detail changes quietly. The existing comment in `play` notes that the Transforms from stage one are coroutine locals and get reused after the wait without a second lookup. In the loop form each stage looks its cells up again through `findCell`. `positionMap` is filled once in `Start` and never modified, so the second lookup returns the same Transform. The comment becomes false, so I replace it with one saying the fangkuai follows the color listed for the cell. The doc comment on `clear` says it fetches the cells again because it runs outside the coroutine. That reasoning no longer applies, since every stage now fetches through the same helper, so it is reworded to say `clear` undoes the second stage for every cell in the table.

Take B4 as an example under the current lines. At 0.2 seconds `B4.Find("clock_red")` plays "Take 001". At 1.7 seconds `clock_invalid` is activated, `clock_red` deactivated and `fangkuai_red` activated. At 3.7 seconds `clear` reverses those three. Under the new lines, the entry `{ "B4", "red" }` yields `"clock_" + "red"` for the animator, and `switchClock` with `true` produces the same three calls with the same names and values in the same order. `false` produces the reverse. For a hypothetical `{ "D1", "red" }` added to the table, all three stages now pick it up from that one line. Before, it would have needed roughly a dozen lines across `play` and `clear`.

Edge cases stay where they were. A cell id outside A1 through D5 is not in `positionMap`, so `findCell` returns null and the first `Find` throws, just as the hand-written lookups would. A color whose child does not exist under the cell makes `Find` return null and `GetComponent` or `gameObject` throw, also as before. The recursive `StartCoroutine(play())` at the end of `play` is a separate matter, and I leave it as it is. So are the timings of 0.2, 1.5 and 2 seconds and the unused DOTween import.

A test in play mode should pin down two things. After the 1.7 second stage, every cell in the table should have `clock_invalid` and `fangkuai_<color>` active and `clock_<color>` inactive. After `clear`, all three should be back to their starting state. The test should also check that a recolored entry is undone correctly by `clear`, which is exactly the case the old layout could get wrong.

@@ -12,6 +12,16 @@
 public class PropsDemoScript_clock_invalid : MonoBehaviour
 {
     private Dictionary<string, Transform> positionMap;
+
+    // The cells that take part in the demo, in order, each paired with the color of its clock.
+    // The clock child is "clock_" + color and the matching fangkuai is "fangkuai_" + color.
+    private static readonly string[][] clockCells = new string[][]
+    {
+        new string[] { "A2", "blue" },
+        new string[] { "B2", "blue" },
+        new string[] { "B4", "red" },
+        new string[] { "C3", "yellow" },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -33,45 +43,21 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        Transform A2;
-        positionMap.TryGetValue("A2", out A2);
-        // Restarts the state from normalized time 0 on layer 0, so the clock animation begins
-        // again each cycle.
-        A2.Find("clock_blue").GetComponent<Animator>().Play("Take 001", 0, 0f);
+        // Restarts each clock state from normalized time 0 on layer 0, so the clock animation
+        // begins again each cycle.
+        foreach (string[] cell in clockCells)
+        {
+            Transform cellTransform = findCell(cell);
+            cellTransform.Find("clock_" + cell[1]).GetComponent<Animator>().Play("Take 001", 0, 0f);
+        }
 
-        Transform B2;
-        positionMap.TryGetValue("B2", out B2);
-        B2.Find("clock_blue").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        Transform B4;
-        positionMap.TryGetValue("B4", out B4);
-        B4.Find("clock_red").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        Transform C3;
-        positionMap.TryGetValue("C3", out C3);
-        C3.Find("clock_yellow").GetComponent<Animator>().Play("Take 001", 0, 0f);
-
-        // The Transforms looked up above are locals of the coroutine and stay valid across this
-        // wait, so they are reused below without another lookup.
         yield return new WaitForSeconds(1.5f);
 
-        A2.Find("clock_invalid").gameObject.SetActive(true);
-        A2.Find("clock_blue").gameObject.SetActive(false);
-        A2.Find("fangkuai_blue").gameObject.SetActive(true);
-
-        B2.Find("clock_invalid").gameObject.SetActive(true);
-        B2.Find("clock_blue").gameObject.SetActive(false);
-        B2.Find("fangkuai_blue").gameObject.SetActive(true);
-
-        B4.Find("clock_invalid").gameObject.SetActive(true);
-        B4.Find("clock_red").gameObject.SetActive(false);
-        // Each cell shows the fangkuai matching its clock color: blue for A2 and B2, red for B4
-        // and yellow for C3.
-        B4.Find("fangkuai_red").gameObject.SetActive(true);
-
-        C3.Find("clock_invalid").gameObject.SetActive(true);
-        C3.Find("clock_yellow").gameObject.SetActive(false);
-        C3.Find("fangkuai_yellow").gameObject.SetActive(true);
+        // Each cell shows the fangkuai matching the clock color listed for it in clockCells.
+        foreach (string[] cell in clockCells)
+        {
+            switchClock(cell, true);
+        }
 
         yield return new WaitForSeconds(2f);
 
@@ -80,36 +66,33 @@
     }
 
     /// <summary>
-    /// Runs outside the coroutine, so it fetches the four cells from positionMap again; it re-shows
-    /// each clock before the next play restarts its animation.
+    /// Undoes the second stage of play for every cell in clockCells; it re-shows each clock before
+    /// the next play restarts its animation.
     /// </summary>
     void clear() {
-        Transform A2;
-        positionMap.TryGetValue("A2", out A2);
+        foreach (string[] cell in clockCells)
+        {
+            switchClock(cell, false);
+        }
+    }
 
-        Transform B2;
-        positionMap.TryGetValue("B2", out B2);
+    Transform findCell(string[] cell)
+    {
+        Transform cellTransform;
+        positionMap.TryGetValue(cell[0], out cellTransform);
+        return cellTransform;
+    }
 
-        Transform B4;
-        positionMap.TryGetValue("B4", out B4);
-
-        Transform C3;
-        positionMap.TryGetValue("C3", out C3);
-
-        A2.Find("clock_invalid").gameObject.SetActive(false);
-        A2.Find("clock_blue").gameObject.SetActive(true);
-        A2.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        B2.Find("clock_invalid").gameObject.SetActive(false);
-        B2.Find("clock_blue").gameObject.SetActive(true);
-        B2.Find("fangkuai_blue").gameObject.SetActive(false);
-
-        B4.Find("clock_invalid").gameObject.SetActive(false);
-        B4.Find("clock_red").gameObject.SetActive(true);
-        B4.Find("fangkuai_red").gameObject.SetActive(false);
-
-        C3.Find("clock_invalid").gameObject.SetActive(false);
-        C3.Find("clock_yellow").gameObject.SetActive(true);
-        C3.Find("fangkuai_yellow").gameObject.SetActive(false);
+    /// <summary>
+    /// Shows clock_invalid and the cell's fangkuai in place of its clock when invalid is true,
+    /// and the reverse when it is false.
+    /// </summary>
+    void switchClock(string[] cell, bool invalid)
+    {
+        Transform cellTransform = findCell(cell);
+        string color = cell[1];
+        cellTransform.Find("clock_invalid").gameObject.SetActive(invalid);
+        cellTransform.Find("clock_" + color).gameObject.SetActive(!invalid);
+        cellTransform.Find("fangkuai_" + color).gameObject.SetActive(invalid);
     }
 }
